Clicking an entry in the item list can go wrong without a trace: the panel is never refreshed because no list mode applies, or the hold count drops below zero. Both cases should leave a warning with enough detail to diagnose them, while click behaviour stays unchanged.

Two outcomes of a click look wrong to the player and say nothing to a developer. The first is the hold count. The code takes one off old_count for every equipped slot whose itemProduct entry equals temp._SysIndex, and nothing checks the result. If more slots point at the goods than the hold owns, the count goes negative and the method carries on. The second is the end of the branch chain: it closes without a final else, so a click that matches no list mode drops straight through to the double-click check. ClickOnMe is what Equip_Item calls, so from outside, such a click just seems dead.

I want warnings at exactly these two points, not a trace of every click. An ordinary click has nothing to explain, and a line for each would bury the odd ones. I also do not clamp the count to zero. That would hide an inconsistent profile and change what reaches the panel, which is a separate decision. The count warning belongs after the loop, because inside it the message would repeat for each further slot and carry a half-finished number.

Take goods with a starting count of 1 and two equipped slots matching them. Today old_count ends at -1 in silence; with the check it still ends at -1, and a warning gives that count, the goods index and MyIndex_Slot. With 3 owned and 1 equipped the result is 2 and nothing is logged. For the other case, suppose the store list is still the stored mode but the player is not in town, which is probably the likeliest way to match no branch. Today nothing is written; afterwards one warning shows LAST_ListStore as True, InTown as False and the active filter.

When the storage flag is set as well, the storage count replaces the hold count, as the comment below the loop says. The warning still fires then, which is right, since the mismatch is in the profile. A pending double click is still handled after the new else, so the message says only that the panel was not refreshed, not that the click was ignored. A test should pin down one warning for the -1 case, none for a count of 0 or more, one for the unmatched mode, and an unchanged old_count throughout.

@@ -78,6 +78,13 @@
                             if ((int)SavesManager.Profile.itemProduct[(int)SavesManager.Profile.allSlotsEqIndx[i]] == temp._SysIndex)
                                 old_count--;
                     }
+                    // Below zero means more slots equip the goods than the hold owns. This is only
+                    // reported here, the count is not clamped.
+                    if (old_count < 0)
+                        Debug.LogWarning("PredlogItem: hold count is " + old_count
+                            + " for goods " + temp._SysIndex
+                            + " at slot " + MyIndex_Slot
+                            + ", more slots equip it than the hold owns");
                 }
                 // Storage uses the current town's save index; if both list flags are set this
                 // count replaces the hold count.
@@ -119,6 +126,15 @@
                 }
             }
         }
+        else
+        {
+            // No list mode applies, for example the store list outside a town: the selector has
+            // moved but the panel keeps its old content.
+            Debug.LogWarning("PredlogItem: click on slot " + MyIndex_Slot
+                + " matched no list mode, panel not refreshed (LAST_ListStore=" + ConfigPanel.LAST_ListStore
+                + ", InTown=" + Events.InTown
+                + ", LAST_ListFilter=" + ConfigPanel.LAST_ListFilter + ")");
+        }
         // The double-click flag is cleared even when the button is hidden, so one double click
         // acts at most once.
         if (H_input.DoubleClick_catch)
